The sales journal page opens with both dates set to today, and that is the only help it gives with the period. To print yesterday's journal, or to go through past weeks or months one after another, the user has to retype both dates each time. From either date field, RePág should move the period to the one just before it and AvPág to the one just after, keeping its length. A period of whole calendar months should land on whole months. The fields should mention the keys. Opening the page and the default dates stay as they are.

When the page loads, it assigns DateTime.Today to txtFechaInicio.Fecha and txtFechaFin.Fecha in a single statement, and nothing near that statement offers another way to set a period. A journal is something people tend to print for consecutive periods: yesterday, last week, the month that has just closed. Each of those currently means retyping two dates, and each retyping is a chance to leave the two ends out of step.

What is missing is a notion of the period as one thing. The page holds two independent dates and never moves them together. The need is therefore small: take the two current values, work out how long the period is, and replace both with the adjacent period in one action.

I put this on the keyboard because the user is already typing in the date fields, and because the page can do it alone, without new buttons in its layout. RePág and AvPág suit the job: they suggest earlier and later, and they have little use in a short one-line field. Arrow keys would fight with caret movement, and letters or signs could end up in the typed date. I act only when no modifier is pressed, so combinations such as Ctrl with the same keys, which browsers commonly use to change tabs, pass through untouched.

The simplest rule is to move both dates by the number of days in the period. With both ends at 14/03/2012 the length is one day, so RePág gives 13/03/2012 for both. With 05/03/2012 to 11/03/2012 the length is seven days, and AvPág gives 12/03/2012 to 18/03/2012. Under the present code neither key has a handler on the page, so in both cases the dates stay where they are until somebody types new ones.

That rule fails for months. From 01/03/2012 to 31/03/2012 there are 31 days, and going back 31 days gives 30/01/2012 to 29/02/2012, which is nobody's idea of the previous month. So I treat a period that starts on day 1 and ends on the last day of a month as a count of months. For March that count is one, and RePág gives 01/02/2012 to 29/02/2012. January to March counts as three, so AvPág gives April to June. The end has to be rebuilt as the last day of its target month, because AddMonths alone would take 29/02/2012 to 29/03/2012 and lose two days.

Some states have no sensible neighbour. If either date is empty there is no length to work with, and if the end is before the start the length makes no sense. In both cases I leave the fields exactly as they are. I don't show an alert, because pressing a movement key is not a request to print, and checking a range belongs to the printing step. Silently swapping reversed dates would be a guess about what the user meant.

There is also the far edge of the calendar. Someone may type 31/12/9999 as an open end, and moving forward from there makes the date arithmetic throw ArgumentOutOfRangeException. An exception escaping a key handler is a poor answer to a harmless key, so I catch that one type around the calculation and keep the current dates. Both new values are computed before either is assigned, so a failure can't leave one date moved and the other not.

For the subscription I use AddHandler with the flag that also delivers events already marked as handled. The date fields are composite controls and an inner text box may well mark these keys before they bubble up, in which case a plain KeyDown subscription would never hear them. After acting on the key I mark it as handled, which should keep an enclosing scroll area from jumping as well. The cost is that if the control opens a calendar that uses the same keys and its events bubble through the field, the period would move too; that still has to be checked in the running page.

One more thing to check is when the date control turns typed text into its Fecha value. If that happens only on leaving the field, pressing RePág straight after typing moves from the previously accepted date instead of the typed one. I work from Fecha because it is the typed property the load code already assigns, and parsing the text myself would duplicate the control's own rules and risk disagreeing with it about format.

A shortcut nobody knows about is of no use, so both fields get a tooltip with the same Spanish sentence, held in a single constant. One helper attaches the tooltip and the key handler to a field, and the load handler calls it once per field. It sits with the default dates, after the _cargo check, so a second Loaded event doesn't subscribe again; a double subscription would matter here, since each key press would then move two periods.

Nothing changes for whoever opens the page: the main window creates it with the parameterless constructor, and that keeps working. The initial dates remain today for both ends, and the print handlers still do nothing but call ImprimirReporte. Moving the period only writes the two fields, so the user sees the new dates before deciding to print. The comment at the top of the file describes the page's flow, so it should mention the new keys too.

Tests should pin down the arithmetic first: a single day across a month boundary, such as 01/03/2012 going back to 29/02/2012; a seven-day period in both directions; March to February and back to the full 31 days; and a three-month period crossing a year end. Then come the cases where nothing may move: an empty date, a reversed pair, AvPág with the end at 31/12/9999, and either key with a modifier held. On the page itself, one press in each field should move the period exactly once, including after the page has been taken out of the visual tree and put back.

@@ -2,6 +2,8 @@
  * Report page for the sales journal kept without internet: the first Loaded event sets up the
  * toolbar, the filters and default values, and a print click checks the date range, builds a
  * filter condition and posts it to the server. The server's reply then opens the report viewer.
+ * In either date field, RePág and AvPág move the whole period to the previous or the next one of
+ * the same length.
  * Two flags are shared across these steps: _cargo makes the setup run only once, and _imprimiendo
  * blocks a new print request while one is being validated or still waiting for its reply.
  */
@@ -31,6 +33,11 @@
         bool _imprimiendo = false;
 
         /// <summary>
+        /// Tooltip of both date fields; it is the only place where the user learns about the keys.
+        /// </summary>
+        const string AyudaTeclasPeriodo = "RePág: periodo anterior. AvPág: periodo siguiente.";
+
+        /// <summary>
         /// The parent is looked up again on every access; it is not cached.
         /// </summary>
         private PaginaBase Pbase { get { return (PaginaBase)AdministradorPersistencia.ObtenerPadre(typeof(PaginaBase), this); } }
@@ -43,6 +50,16 @@
 
             Loaded += DiarioVentasSinInternet_Loaded;
 
+        }
+
+        /// <summary>
+        /// Lets a date field move the period with the keyboard. Handled events are requested too,
+        /// because the text box inside the field may mark these keys as handled.
+        /// </summary>
+        void HabilitarTeclasPeriodo(UIElement campoFecha)
+        {
+            ToolTipService.SetToolTip(campoFecha, AyudaTeclasPeriodo);
+            campoFecha.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(CampoFecha_KeyDown), true);
         }
 
         void DiarioVentasSinInternet_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +93,8 @@
             txtNombreReporte.Text = "DIARIO DE VENTAS SIN INTERNET " + (Principal.PermisosUsuario.EsSistemaDeRespaldo ? "(EMITIDOS)" : "(RECIBIDOS)");
 
             txtFechaInicio.Fecha = txtFechaFin.Fecha = DateTime.Today;
+            HabilitarTeclasPeriodo(txtFechaInicio);
+            HabilitarTeclasPeriodo(txtFechaFin);
 
 
             SuperADMINISTRADOR.UI.Servicios.ServiciosBusquedaGenerica sbg = new Servicios.ServiciosBusquedaGenerica();
@@ -88,6 +107,18 @@
                                    	
         }
 
+        void CampoFecha_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+RePág are left to the browser.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.PageUp) DesplazarPeriodo(-1);
+            else if (e.Key == Key.PageDown) DesplazarPeriodo(1);
+            else return;
+
+            e.Handled = true;
+        }
+
         void Pbase_btnImprimir_onClick(object sender, EventArgs e)
         {
             ImprimirReporte();
@@ -96,6 +127,45 @@
         void DiarioVentasSinInternet_btnImprimir_onClick(object sender, EventArgs e)
         {
             ImprimirReporte();
+        }
+
+        /// <summary>
+        /// Moves both dates to the adjacent period: the previous one if sentido is -1, the next one
+        /// if it is 1. An empty or reversed period is left as it is.
+        /// </summary>
+        void DesplazarPeriodo(int sentido)
+        {
+            if (!txtFechaInicio.Fecha.HasValue || !txtFechaFin.Fecha.HasValue) return;
+
+            DateTime inicio = txtFechaInicio.Fecha.Value.Date, fin = txtFechaFin.Fecha.Value.Date;
+            if (fin < inicio) return;
+
+            DateTime nuevoInicio, nuevoFin;
+            try
+            {
+                if (inicio.Day == 1 && fin.Day == DateTime.DaysInMonth(fin.Year, fin.Month))
+                {
+                    // Whole months move by months, and the end is always the last day of its month.
+                    int meses = (fin.Year - inicio.Year) * 12 + fin.Month - inicio.Month + 1;
+                    DateTime mesFin = fin.AddMonths(sentido * meses);
+                    nuevoInicio = inicio.AddMonths(sentido * meses);
+                    nuevoFin = new DateTime(mesFin.Year, mesFin.Month, DateTime.DaysInMonth(mesFin.Year, mesFin.Month));
+                }
+                else
+                {
+                    int dias = (fin - inicio).Days + 1;
+                    nuevoInicio = inicio.AddDays(sentido * dias);
+                    nuevoFin = fin.AddDays(sentido * dias);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no adjacent period at the limits of the calendar.
+                return;
+            }
+
+            txtFechaInicio.Fecha = nuevoInicio;
+            txtFechaFin.Fecha = nuevoFin;
         }
 
         void ImprimirReporte()
